A policy can carry hand-made corrections keyed by worksheet name, but nothing checks those names. If a key is one Excel would never accept as a sheet name, its correction can never apply and is dropped without a word. Examples are an empty name, one longer than 31 characters, one with a colon or bracket, or one that starts with an apostrophe. The same is true when a caller's dictionary holds two keys that differ only by case. The policy's coherence check should report both situations, so a mistyped correction is refused at the boundary instead of vanishing.

`ConversionPolicy.Validate` already reports incoherence in the floors, the ladder, the page limits, the papers and the starting margins. It returns a list of sentences that callers test by `Count`. `ByHand` is one of the settings it never looks at. That dictionary maps a sheet name to an `Arrangement`. The page-setup code probably reads it with a plain `TryGetValue` on the inspected worksheet's name, so a key that matches no sheet is simply never found. Today nothing fails and nothing is reported. The person who wrote the correction believes the sheet is arranged by hand, and it is not.

Some keys can be rejected without seeing any workbook, because Excel limits what a worksheet may be called. A name must not be empty and must not exceed 31 characters. It must not contain any of `: \ / ? * [ ]`, and it must not begin or end with an apostrophe. A key that breaks any of these rules cannot match a real sheet. Reporting it belongs in the same place as the other checks. The remarks on `Validate` say problems are reported rather than thrown, so a builder can construct the policy and the boundary can refuse it.

The second gap is case. The default `ByHand` dictionary uses `StringComparer.OrdinalIgnoreCase`, so it cannot hold "Totals" and "TOTALS" together. The property is init-only, though, and a caller may supply its own dictionary with an ordinal comparer. Excel treats those two names as one sheet, so two corrections would compete for one worksheet. Which one wins would depend on the dictionary's comparer and the exact casing the workbook uses. I detect this by counting the keys under `StringComparer.OrdinalIgnoreCase` and comparing the result with `ByHand.Count`. This follows the duplicate-rung check, which compares `Ladder.Distinct().Count()` against `Ladder.Count`.

I considered normalising the keys instead, for example by rebuilding the dictionary case-insensitively or trimming names. That would hide the mistake rather than surface it, and silently choosing one of two conflicting corrections is exactly what should not happen. Checking the names against a workbook's real sheet list does not belong here either, because the policy exists before any workbook is opened. Only the rules every sheet name must obey can be checked here.

The rules go into a private static helper that says whether a text could name a sheet. The length limit and the forbidden characters become named private statics at the top of the record. As statics they take no part in record equality or in `with` copies. The loop over `ByHand.Keys` adds one message per bad key and quotes the key, so a policy with several typos lists each one. The empty-name case has to be tested before the apostrophe test, because indexing `name[0]` on an empty string would throw. I also add remarks to `ByHand` describing what `Validate` now refuses, since two other validated properties document their limits the same way.

Here are two examples. Take a policy whose `ByHand` has the key "Summary: 2024". Today `Validate` returns an empty list. With the new check it returns one problem: No worksheet can be named "Summary: 2024", so its hand-made correction would never apply. Now take a policy built with `ByHand = new Dictionary<string, Arrangement>(StringComparer.Ordinal) { ["Totals"] = a, ["TOTALS"] = b }`. Today it is coherent. Now the case-insensitive distinct count is 1 against a `Count` of 2, so it reports that two corrections name the same worksheet in different case.

Callers that build a default policy, such as the `new ConversionPolicy()` fallbacks in the jobs and view models, have an empty `ByHand`. They get the same empty list as before. Only policies that carry unreachable corrections see a difference, and that difference is the point. No other message, default or order changes. The new messages come after the existing checks and before the final return.

Tests should cover a key at exactly 31 characters, which is accepted, and one at 32, which is refused. They should cover each forbidden character, a leading and a trailing apostrophe, an apostrophe in the middle, which is accepted, and an empty key. They should also cover two keys differing only by case under an ordinal comparer, and confirm that a default policy still validates with no problems.

@@ -10,6 +10,10 @@
 /// </remarks>
 public sealed record ConversionPolicy
 {
+    // Excel's own limits on a worksheet name; a ByHand key outside them can never match a sheet.
+    private const int LongestSheetName = 31;
+    private static readonly char[] CharactersNotInSheetNames = [':', '\\', '/', '?', '*', '[', ']'];
+
     /// <summary>What "the content fits" is measured against.</summary>
     public FloorKind Floor { get; init; }
 
@@ -60,6 +64,11 @@
     /// <summary>
     /// Hand-made corrections per worksheet, keyed by sheet name.
     /// </summary>
+    /// <remarks>
+    /// Excel names a worksheet in at most 31 characters, none of them <c>: \ / ? * [ ]</c>, never
+    /// starting or ending with an apostrophe, and compares names without regard to case.
+    /// <see cref="Validate"/> refuses a key no worksheet could carry, and keys that differ only by case.
+    /// </remarks>
     public IReadOnlyDictionary<string, Arrangement> ByHand { get; init; } =
         new Dictionary<string, Arrangement>(StringComparer.OrdinalIgnoreCase);
 
@@ -113,7 +122,26 @@
         // would leave no step to try.
         if (StartingMargins == MarginPreset.Custom)
             problems.Add("A policy trims margins by steps, so it cannot start from custom margins.");
+        // A correction keyed by a name no worksheet can carry would be silently ignored, so it is
+        // reported rather than left to do nothing.
+        foreach (var name in ByHand.Keys)
+        {
+            if (!CouldNameASheet(name))
+                problems.Add($"No worksheet can be named \"{name}\", so its hand-made correction would never apply.");
+        }
+        // Excel treats names that differ only by case as the same sheet; a caller's own dictionary
+        // may not, and two such keys would then compete for one worksheet.
+        if (ByHand.Keys.Distinct(StringComparer.OrdinalIgnoreCase).Count() != ByHand.Count)
+            problems.Add("Two hand-made corrections name the same worksheet in different case.");
         // An empty list means the policy is coherent; callers test Count rather than catching.
         return problems;
     }
+
+    /// <summary>True when Excel would accept the text as a worksheet name.</summary>
+    private static bool CouldNameASheet(string name) =>
+        !string.IsNullOrEmpty(name) &&
+        name.Length <= LongestSheetName &&
+        name.IndexOfAny(CharactersNotInSheetNames) < 0 &&
+        name[0] != '\'' &&
+        name[^1] != '\'';
 }
